The recycle test does not check that the dashboard actually asks before recycling. If no confirmation opens, the "No" case still passes because the file stays. The "Yes" case passes too if the dashboard recycles without asking.

If a dialog opens but none of its buttons reads exactly "Yes" or "No", the timer keeps waiting and the test hangs with no end.

A scan that never finishes is also only noticed later, as a puzzling count mismatch.

The tests should fail with a clear reason in all three situations.

The recycle test presses "В Корзину…" and relies on a `System.Windows.Forms.Timer` to answer the confirmation. That dialog blocks the click, and its modal loop pumps messages, so the timer ticks while it is open. Each tick looks through every open form except the dashboard for a button whose text, with the ampersand removed, equals the answer. If it finds one, it stops and clicks it; if not, it returns and waits for the next tick. After the click returns, the test asserts whether the file still exists and whether the list holds one row or none.

The first weakness is that nothing records whether a dialog was ever answered. Suppose the dashboard recycled without asking. `PerformClick` on "В Корзину…" would return at once, the timer would never find a button, and the `("Yes", false)` case would still see the file gone and zero rows, so it passes. Suppose instead the dashboard ignored the button entirely. Then the `("No", true)` case sees the file still there and one row, so it passes too. The test is named RecycleAsksThenRemovesOnYesOnly, yet nothing in it shows that anything asked.

The second weakness is the opposite failure. A dialog opens, but its buttons carry other texts, for example a localised "Да". Then no tick ever matches, the timer never stops, and the dialog never closes. `PerformClick` never returns, so the test hangs instead of failing. The `using` on the timer does not help, because that scope is never left.

The third weakness is in `Pump`. The loop ends when the status label leaves "Сканирую…" or when three minutes pass, and both exits look the same to the caller. After a timeout the tests go on to compare "Найдено: " plus a count against a label that still reads "Сканирую…". They may also read an empty list and fail on `total > 0`. Either way the message hides the real cause, a scan that did not finish.

For the first weakness I set a local `answered` flag inside the tick, at the moment the matching button is clicked. After the dashboard's click returns, I assert it is true, with a message that names the expected button. This turns "the dialog was shown and answered" into a checked fact for both rows of the theory. It tightens the test without loosening any existing check: the file and row assertions stay exactly as they are and still run after it.

For the hang I give the tick a deadline. A `Stopwatch` starts just before the timer, and a tick that still finds no matching button after thirty seconds stops the timer. It then closes every open form other than the dashboard. Closing a form shown with ShowDialog ends its modal loop, so `PerformClick` returns. The `answered` assertion then fails with a readable message instead of the run stalling. I take a snapshot of the forms with `ToList` before closing them, because closing changes `Application.OpenForms` while it is being enumerated.

Thirty seconds is generous next to the 300 ms interval. A dialog that is merely slow to appear is still answered normally, and the deadline only matters when the wait is clearly hopeless.

I considered a tick counter instead of a stopwatch. The stopwatch matches how `Pump` already measures its own limit, and it does not depend on how regularly the modal loop delivers ticks.

I also considered asserting afterwards that no foreign form remains open. Whether a closed dialog leaves `OpenForms` at once depends on the Forms implementation underneath. That check could become flaky, so I leave it out.

The button search moves into a small static helper, `DialogButton`, next to `Rows`. The tick then reads as a plain choice between answering and giving up, and the search keeps its exact rule: any form but the dashboard, depth-first through `All`, texts compared after removing "&". The comment above the timer changes to describe the deadline. The comment above the click changes too, since the click now returns either when the dialog closes or at once when none opens. The file's header paragraph gains a sentence saying the recycle test fails when no confirmation appears or its answer button never shows.

For `Pump`, right after the loop I assert that the label no longer reads "Сканирую…", with a message saying the scan did not finish in three minutes. When the scan does finish, the label has already left that text, so the assertion holds and the extra `Application.DoEvents()` pass runs as before. Both tests already call `Pump` through `Open` and `Search`, so both gain this check. The condition repeats the loop's own test against the same literal, so there is no way for the loop to exit normally and still trip the assertion.

Walking through the cases shows the difference. Take `("No", true)` with a dashboard that never opens a dialog. Today `PerformClick` returns at once, `File.Exists(path)` is true, `VirtualListSize` is 1, and the test passes. With the change, `answered` is false and the test fails with "No confirmation with a "No" button was shown."

Now take `("Yes", false)` with a dialog whose buttons read "Да" and "Нет". Today the test never finishes. With the change, after about thirty seconds the dialog is closed and the click returns. The test then fails on the same `answered` assertion, and the later assertions never run.

With a well-behaved dashboard nothing changes in outcome. The "Yes" button is found on an early tick, `answered` becomes true, and the file and row assertions decide the result exactly as before. After the click I also stop the timer explicitly, so no stray tick runs against the dashboard once the test is past the dialog.

@@ -3,7 +3,8 @@
  * status label, search box and buttons, open a page, then pump messages until the scan's status
  * changes. Rows are read back from the list in virtual mode. One test checks the activity count
  * and case-insensitive search for this process's PID. The other answers the recycle confirmation
- * through a timer, because that dialog blocks the button click until it closes.
+ * through a timer, because that dialog blocks the button click until it closes, and fails when
+ * no confirmation appears or when its answer button never shows up.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,9 @@
         // the scanning text, or after three minutes.
         do Application.DoEvents();
         while (status.Text == "Сканирую…" && clock.Elapsed < TimeSpan.FromMinutes(3));
+        // A scan still running after three minutes fails here rather than in a later assert that
+        // would only show a wrong count or an empty list.
+        Assert.True(status.Text != "Сканирую…", "The scan did not finish within three minutes.");
         // One more pass handles messages posted after the status changed.
         Application.DoEvents();
     }
@@ -62,6 +66,14 @@
     /// </summary>
     static List<string[]> Rows(ListView list) => Enumerable.Range(0, list.VirtualListSize)
         .Select(i => list.Items[i].SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()).ToList();
+
+    /// <summary>
+    /// Finds a button on any open form other than the dashboard whose text, with its mnemonic
+    /// ampersand removed, equals the answer.
+    /// </summary>
+    static Button DialogButton(Dashboard dashboard, string answer) =>
+        Application.OpenForms.Cast<Form>().Where(form => form != dashboard)
+            .SelectMany(All).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer);
 
     [Fact]
     public void ActivityPageLoadsAndSearchFiltersAnyCase()
@@ -99,21 +111,37 @@
             list.SelectedIndices.Add(0);
             Application.DoEvents();
 
+            bool answered = false;
+            var waited = Stopwatch.StartNew();
             using var timer = new System.Windows.Forms.Timer { Interval = 300 };
             // Runs while the modal dialog pumps messages; until another form shows a button whose
             // text, with its mnemonic ampersand removed, equals the answer, each tick returns and
-            // the timer keeps going.
+            // the timer keeps going. After thirty seconds without such a button the other forms
+            // are closed, so the click below returns and the test fails instead of hanging.
             timer.Tick += (s, e) =>
             {
-                var button = Application.OpenForms.Cast<Form>().Where(form => form != dashboard)
-                    .SelectMany(All).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == answer);
-                if (button == null) return;
-                timer.Stop();
-                button.PerformClick();
+                var button = DialogButton(dashboard, answer);
+                if (button != null)
+                {
+                    timer.Stop();
+                    answered = true;
+                    button.PerformClick();
+                }
+                else if (waited.Elapsed > TimeSpan.FromSeconds(30))
+                {
+                    timer.Stop();
+                    foreach (var form in Application.OpenForms.Cast<Form>().Where(form => form != dashboard).ToList())
+                        form.Close();
+                }
             };
             timer.Start();
-            // PerformClick returns only after the dialog closes, so the asserts see the outcome.
+            // PerformClick returns after the dialog closes, or at once if no dialog opens, so the
+            // asserts see the outcome.
             All(dashboard).OfType<Button>().Single(b => b.Text == "В Корзину…").PerformClick();
+            timer.Stop();
+
+            // Without this a dashboard that recycled or kept the file without asking would pass.
+            Assert.True(answered, "No confirmation with a \"" + answer + "\" button was shown.");
 
             Assert.Equal(kept, File.Exists(path));
             Assert.Equal(kept ? 1 : 0, list.VirtualListSize);
